When I open an existing conditioned menu reference for editing, the subindex and value drop-downs are empty, although the reference already names its variable and subindex. Leaving the subindex box does nothing either until I have first tabbed through the variable box. Please offer the matching choices as soon as the page opens. Leaving the variable box should also offer the values for a subindex that is already entered, instead of an empty value list. What the reference stores must appear unchanged, and new references should otherwise behave as today, including the default subindex of 0.

The page has two ways in: the menu editor navigates to it with a selected reference to edit, or without one to create a new reference. Both use the same combo boxes, but their starting points differ. A new reference starts with an empty condition, so filling the dependent lists step by step as the user moves through the boxes is reasonable. An edited reference may already have a complete condition, and nothing uses that to fill the lists.

The cause is that `_selectedVariable` has a single source. Its own comment says it is set by `ComboBoxVariableIds_LostFocus`, and the editing constructor clones the reference, wraps it in a view model and assigns `DataContext` without setting it. So right after the page opens, `_selectedVariable` is null whatever the reference contains. The handler for the subindex box begins by requiring non-empty text, a non-null `_selectedVariable` and a `Record_t` datatype, so it skips all its work in that state.

Take a reference conditioned on a record variable `V_Settings`, with subindex `3` and value `1`. Today the page opens with `_selectedVariable` null. If the user goes straight to the subindex box and leaves it again, the text is `3`, but the null check fails and the value list stays empty. Only a visit to the variable box, which the user has no reason to touch, gets things going.

There is a second gap in the same chain. Leaving the variable box clears the single values up front, and the comment there admits that a record variable leaves the value list empty until a subindex is chosen. That holds even when a subindex is already entered: the handler saves `3` in `previousText` and puts it back, yet never uses it to look up values. If I only filled the lists on opening, tabbing through the variable box would wipe the values again. So both points need the same treatment.

The plan is to let the work now inside `ComboBoxVariableIds_LostFocus` be started from two places. I move it into `FillConditionLists`, which the focus handler calls and which a new `MenuRefPage_Loaded` also calls when the reference is conditioned. The subindex work likewise becomes `FillRecordItemValues`, called by its own focus handler and at the end of `FillConditionLists`. The lists then come from one piece of logic whether the user typed the condition or it was already stored.

I considered calling the existing focus handler directly on opening. That would be shorter, but the handler also turns an empty subindex into `0`. This makes sense as a reaction to the user leaving the variable box; merely opening a reference should not fill in something it lacks. So the default stays in `ComboBoxVariableIds_LostFocus`, ahead of the shared call, and `FillConditionLists` only restores the texts it found.

For the focus path the result of that default is the same. With an empty subindex, the present code saves the empty string and writes `0` at the end. The new code writes `0` first, `FillConditionLists` saves that `0`, and puts it back after the lists are rebuilt. A text such as `3` passes through both versions as `3`. The one addition is that the subindex, default or not, is now also used to look for values.

Timing matters for the opening case. The shared code reads the texts of the combo boxes, and those probably come from bindings to the view model. I would rather not depend on the bindings having delivered their values inside the constructor, so I hook the page's `Loaded` event after `DataContext` is assigned. `Loaded` can be raised more than once for a page, for instance after navigating away and back. That should be harmless, since each run rebuilds the lists from the current texts and then restores those texts.

The order inside `FillConditionLists` needs some care. The subindex text goes back first, because `FillRecordItemValues` reads it from the box. The values are filled next, and the value text is restored last. `SetSingleValues` ends by restoring whatever text it found, but by then the list has been cleared and the box may hold nothing, so the outer `previousValue` has to have the final say. For `V_Settings` with `3` and `1`, the page now opens with the variable resolved, the values of item `3` offered if that item is numeric, and `1` still in the value box.

A condition on a plain numeric variable, say `V_Mode` with value `2`, is simpler. On opening, `FindVariable` resolves `V_Mode` and its own single values should be offered. `FillRecordItemValues` then does nothing, because its first check demands a `Record_t` datatype. The value text `2` is restored at the end as before. The same check protects the case where no variable matches, since `_selectedVariable` is null there.

An id that matches no variable, perhaps because the variable was renamed since the reference was written, must not damage the reference. `FindVariable` returns null for it, the value list stays empty, and both texts are put back as they were. An unconditioned reference is left alone entirely through the `IsConditioned` check in the `Loaded` handler. I want that check because writing to the value or subindex boxes could reach the view model, and there is no reason to touch a condition that does not exist.

I also pull the lookup loop out into `FindVariable`. The shared method now has one more step and two entry points, and the search is the one part that can stand apart without touching any control. It keeps the exact, case-sensitive comparison and still returns the first match, so `v_settings` does not find `V_Settings`, just as today. The surrounding check for an empty id stays in place, so the helper is never asked for one.

Some comments would become false and have to follow. The summary of `_selectedVariable` should name the method that now sets it, the remark about record variables leaving the value list empty needs narrowing to the cases where that still happens, and the overview at the top should mention both the opening case and the subindex already entered. The create constructor needs no change, as a new reference has nothing stored to fill from.

A test, or a manual check if the page is awkward to host, should open a conditioned reference on a record variable and confirm that subindices and values are offered while the three stored texts are untouched. It should then leave the variable box without changing anything and find the values still offered. An unknown variable id and an unconditioned reference should both open with their texts intact. Finally, in create mode, leaving the variable box with no subindex should still show `0`.

@@ -3,7 +3,9 @@
  * At construction the combo boxes are filled with the ids of the other menus and the ids of record
  * or numeric variables. LostFocus handlers then chain the choices: a variable fills either the
  * numeric record subindices or its own single values, and a subindex fills that record item's
- * single values. Save checks the menu id and, for a conditioned reference, the condition fields.
+ * single values. A subindex that is already entered is followed up as soon as its variable is
+ * known. Opening a conditioned reference for editing runs the same chain on its stored condition.
+ * Save checks the menu id and, for a conditioned reference, the condition fields.
  * It then adds or replaces the reference in _currentMenu.ReferenceCollection, resyncs that menu's
  * model and navigates back.
  */
@@ -35,7 +37,7 @@
         private readonly bool _isEditing;
         private readonly VariableCollection_t _variableCollection;
         /// <summary>
-        /// Set by ComboBoxVariableIds_LostFocus. It is null when the typed id matches no variable,
+        /// Set by FillConditionLists. It is null when the entered id matches no variable,
         /// which disables the subindex lookup.
         /// </summary>
         private Variable_t _selectedVariable;
@@ -130,6 +132,23 @@
             // Selecting the first item and then restoring the previous text keeps the user's entry
             // when there was one.
             ComboBoxSingleValues.Text = previousText;
+        }
+
+        /// <summary>
+        /// Returns the variable with the given id, or null when there is none.
+        /// </summary>
+        private Variable_t FindVariable(string variableId)
+        {
+            // An exact, case-sensitive id match picks the first variable with that id.
+            foreach (var variable in _variableCollection.Variables)
+            {
+                if (variable.Id == variableId)
+                {
+                    return variable;
+                }
+            }
+
+            return null;
         }
 
         private void CloseWindow(bool? dialogResult)
@@ -170,6 +189,9 @@
             // Edit mode works on a clone, so Cancel leaves the menu's reference unchanged.
             _menuRefViewModel = new MenuRefViewModel_t(SolvoTra.IOLink.IODD.Helper.Utility.Clone(_originalMenuRef));
             DataContext = _menuRefViewModel;
+            // The lists are filled from the combo box texts, so this waits until the page is loaded
+            // and the bindings have set them.
+            Loaded += MenuRefPage_Loaded;
         }
 
 
@@ -224,30 +246,43 @@
         }
 
 
+        private void MenuRefPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Without a condition there is no stored variable to fill the lists from.
+            if (_menuRefViewModel.IsConditioned)
+            {
+                FillConditionLists();
+            }
+        }
+
         private void ComboBoxVariableIds_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // An empty subindex defaults to "0". For example, picking a record variable with no
+            // subindex typed shows "0".
+            if (ComboBoxRecordItems.Text == String.Empty)
+            {
+                ComboBoxRecordItems.Text = "0";
+            }
+
+            FillConditionLists();
+        }
+
+        /// <summary>
+        /// Looks up the entered variable and rebuilds the subindex and single value lists for it.
+        /// The entered subindex and value are kept as they are.
+        /// </summary>
+        private void FillConditionLists()
         {
             string previousText = ComboBoxRecordItems.Text;
             string previousValue = ComboBoxSingleValues.Text;
 
-            // The old single values are cleared first, so an unknown or record variable leaves the
-            // value list empty until a subindex is chosen.
+            // The old single values are cleared first, so an unknown variable, or a record variable
+            // whose subindex matches no numeric item, leaves the value list empty.
             ComboBoxSingleValues.Items.Clear();
             
             if (!string.IsNullOrEmpty(ComboBoxVariableIds.Text))
             {
-                string variableId = ComboBoxVariableIds.Text;
-
-                Variable_t selectedVariable = null;
-
-                // An exact, case-sensitive id match picks the first variable with that id.
-                foreach (var variable in _variableCollection.Variables)
-                {
-                    if (variable.Id == variableId)
-                    {
-                        selectedVariable = variable;
-                        break;
-                    }
-                }
+                Variable_t selectedVariable = FindVariable(ComboBoxVariableIds.Text);
 
                 if (selectedVariable != null)
                 {
@@ -275,13 +310,23 @@
                 _selectedVariable = null;
             }
 
-            // An empty subindex defaults to "0". For example, picking a record variable with no
-            // subindex typed shows "0".
-            ComboBoxRecordItems.Text = previousText == String.Empty ? "0" : previousText;
+            // The values of a record variable depend on the subindex, so its text is restored
+            // before they are filled. The value text comes last, as filling can change it.
+            ComboBoxRecordItems.Text = previousText;
+            FillRecordItemValues();
             ComboBoxSingleValues.Text = previousValue;
         }
 
         private void ComboBoxRecordItems_LostFocus(object sender, RoutedEventArgs e)
+        {
+            FillRecordItemValues();
+        }
+
+        /// <summary>
+        /// Fills the single value list from the record item with the entered subindex. Does nothing
+        /// unless the selected variable is a record.
+        /// </summary>
+        private void FillRecordItemValues()
         {
             if(!string.IsNullOrEmpty(ComboBoxRecordItems.Text) && _selectedVariable != null && _selectedVariable.Datatype is Record_t)
             {
